The FLV tests check the written file's layout only loosely. The tag walk compares just the low two bytes of each trailing size field. It never looks at a tag's type, timestamp or stream id bytes, and the recorded file is never walked byte by byte. Nothing covers timestamps above 0xFFFFFF, which FLV stores partly in a separate extended byte, so a writer that drops or misplaces that byte would pass unnoticed. I want the raw layout checked in full for hand-written and recorded files alike, and a case proving that long timestamps survive writing and reading back.

Today the first test in FlvFileTests writes five tags through FlvFile and then walks the bytes from offset 13. For each tag it reads the 24-bit data size from bytes 1 to 3 and adds the 11-byte header. It then compares that total with the size field that follows the tag, but only with the field's last two bytes, as its own comment admits. At the end it checks that the walk lands exactly on the file's length. That is all the byte-level checking there is. The tag type byte at offset 0, the timestamp in bytes 4 to 7 and the stream id in bytes 8 to 10 are never read from the raw bytes. Timestamps are only checked after FlvFile itself parses them back, so a writer and reader that agree on a wrong layout would both pass.

The biggest gap is the timestamp. In FLV the three bytes at offsets 4 to 6 hold the low 24 bits, and byte 7 holds bits 24 to 31. Every timestamp the tests use is at most 3960 ms, so byte 7 is always zero, and a writer that never fills it would go unseen. Recordings can run past 0xFFFFFF ms, about four hours and forty minutes, so this is worth pinning down. The recording test is also weaker than it should be. It compares recorded and source files only through FlvFile's enumeration and checks the header flag at byte 4. It never walks the recorded bytes, so a wrong back pointer written by FlvStuffer would not show up.

I want one walker shared by both test classes rather than copies of the inline loop. It becomes an internal static method, WalkTags, on FlvFileTests, and it returns a small TagLayout record for each tag: its offset, type byte, timestamp rebuilt from all four timestamp bytes, stream id and data size. The walker keeps the two checks the inline loop had. Each size field must match the tag, and the walk must end exactly on the file's last byte. The size field is now compared as a full 4-byte big-endian value. Returning the layout instead of asserting everything inside the walker lets each test assert what it knows. The hand-written file knows its stream ids are 0. The recorded file can only be compared with its source.

I leave the stream id out of the walker's assertions on purpose. In the hand-written test the second argument to the Add calls is 0, and the tag strings print StreamId=0, so asserting 0 there is grounded. In the recording, what FlvStuffer writes for a message that arrives on an RTMP stream still has to be checked. I would rather not make the shared walker depend on that.

I considered leaving the loop where it is and only widening the size comparison, or copying it into the recording test. Widening alone would not cover timestamps or types. A copy would drift the first time one of the two changed. A nested TagLayout class is also clearer to assert against than tuples or parallel arrays, and the file's style of plain fields and short comments suits it.

In the first test the walk is followed by explicit expectations. The tag types must read 18, 8, 9, 8, 9, which are script, audio, video, audio and video in the order the tags were added. The raw timestamps must read 0, 0, 40, 80, 120. Every stream id must be 0. The data sizes of the four media tags must equal the lengths of the arrays handed in. That is 418 for the MP3 frame, which the old comment's 11 + 418 = 429 gives, then 7 for AVC, 5 for AAC and the Sorenson payload's length. Before this, a tag with a wrong timestamp in its header bytes could still pass the byte walk. Now it cannot.

Take the AVC tag as an example. It carries 7 data bytes, so the walker computes 18 and expects the following four bytes to be 00 00 00 12. Under the present lines only 00 12 was compared, so a writer that put garbage in the two high bytes would pass. Now it fails. For a small file both forms agree on correct output, so no existing check gets looser.

The new Fact writes a script tag and then tags at 0xFFFFFF, 0x1000000 and 0x1000028 ms. I pass the timestamps as int literals, like the existing calls do. As constants they convert to uint whether the parameter is int or uint, so the calls compile either way. At 0xFFFFFF the low bytes are FF FF FF and the extended byte is 0. One millisecond later the low bytes wrap to 00 00 00 and the extended byte becomes 01. That is the exact boundary where a 24-bit-only writer would turn 0x1000000 back into 0. The test asserts the walker's rebuilt timestamps. It also asserts the four raw bytes of the third tag directly, 00 00 00 01, using the offset the walker records. That way the expected layout stands in the test itself and does not rest only on the walker's arithmetic.

Reading back covers the other direction. FlvFile's Duration is the last tag's timestamp, as the first test shows with 120, so here it must be 0x1000028, which is 16777256. The enumerated tags must carry the same four timestamps. A reader that ignored byte 7 would return 40 for the last tag and 0 for the third. For metadata I pass MetaData with 16777.256 seconds to match. The script tag has to come first anyway, since the first test shows that adding audio before it throws.

In the recording test I keep the header flag check as it is but read the bytes once into a local. Then I walk both the fixture clip and the recorded file. Tag types and timestamps must match throughout. Data sizes must match past the first tag, mirroring the existing payload comparison, which skips onMetaData because its duration changes. This probably holds for the source clip because the fixture is likely written by the same FlvFile code. If the clip were ever produced elsewhere with trailing bytes, the walker's end check would flag it, and that is a fair thing to learn.

The recording test lives in another class, so it calls FlvFileTests.WalkTags and names FlvFileTests.TagLayout. Both are internal, which is enough inside the test assembly. List needs System.Collections.Generic, so that import comes in. System.Linq is already present for Select, Skip and Take.

Edge cases in the walker: the loop condition stays iPos < bytes.Length. A truncated file would index past the end and throw IndexOutOfRangeException inside the test. That is fine here because the walker only runs on files that FlvFile just wrote or that the fixture provides. The truncated-file test goes on going through FlvFile's constructor and its exact message, and it is unchanged. The timestamp is built in uint so the extended byte shifted by 24 cannot go negative.

The comments need care. The old comments in the first test explain the partial two-byte comparison and the 429-byte MP3 tag, and they become false once the walk moves. I replace them with comments on what each new assertion means. The file's header comment and the class comment gain a sentence about the extended timestamp and the raw layout checks. The wording about the recording fixture stays untouched.

No check is dropped. The header bytes, the exact end of file, the full size field, the enumeration checks and the ToString expectations all stay. The new Fact adds the one case the file never reached: a timestamp that does not fit in 24 bits.

@@ -1,10 +1,12 @@
 /*
  * Checks FlvFile both ways. A file written tag by tag is walked byte by byte and then read back
- * through FlvFile's enumeration. Files that are not whole FLV must throw when opened. A clip
+ * through FlvFile's enumeration, and timestamps past 24 bits must use the extended timestamp byte
+ * on the way out and come back whole. Files that are not whole FLV must throw when opened. A clip
  * played from the nginx fixture is recorded through FlvStuffer and compared tag for tag with the
  * source file, which needs the "nginx" collection's shared fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,7 +14,7 @@
 using QuaneLix.LowLevel;
 using Xunit;
 
-// Read an FLV, write one by hand.
+// Read an FLV, write one by hand, and check the raw layout of what was written.
 public class FlvFileTests
 {
     [Fact]
@@ -44,19 +46,15 @@
         // The 9 is the header length, and the four zeros after it are the size field that precedes
         // the first tag, so the first tag starts at byte 13.
         Assert.Equal(new byte[] { (byte)'F', (byte)'L', (byte)'V', 1, 5, 0, 0, 0, 9, 0, 0, 0, 0 }, bytes.Take(13));
-        int iPos = 13;
-        while (iPos < bytes.Length)
-        {
-            // Bytes 1 to 3 of a tag hold its data size big-endian, after an 11-byte tag header;
-            // the AVC tag with 7 data bytes is 18 bytes long.
-            int iTagSize = 11 + ((bytes[iPos + 1] << 16) | (bytes[iPos + 2] << 8) | bytes[iPos + 3]);
-            // Only the low two bytes of the 4-byte size field that follows are compared, which is
-            // enough for tags this small: the MP3 tag is 11 + 418 = 429 bytes.
-            Assert.Equal(iTagSize, (bytes[iPos + iTagSize + 2] << 8) | bytes[iPos + iTagSize + 3]);
-            iPos += iTagSize + 4;
-        }
-        // Landing exactly on the file's end means no bytes trail the last size field.
-        Assert.Equal(bytes.Length, iPos);
+        // WalkTags checks every 4-byte size field in full and that the last one ends the file.
+        List<TagLayout> layout = WalkTags(bytes);
+        // Script data is tag type 18, audio 8 and video 9, in the order the tags were added.
+        Assert.Equal(new byte[] { 18, 8, 9, 8, 9 }, layout.Select(t => t.Type).ToArray());
+        Assert.Equal(new uint[] { 0, 0, 40, 80, 120 }, layout.Select(t => t.Timestamp).ToArray());
+        Assert.All(layout, t => Assert.Equal(0, t.StreamId));
+        // Each audio and video tag's data is exactly the raw block handed in: 418 bytes for the
+        // MP3 frame, so an 11 + 418 = 429 byte tag, then 7 for AVC and 5 for AAC.
+        Assert.Equal(new[] { mp3.Length, avc.Length, aac.Length, sorenson.Length }, layout.Skip(1).Select(t => t.DataSize).ToArray());
 
         using (FlvFile read = new FlvFile(strPath))
         {
@@ -77,6 +75,38 @@
     }
 
     [Fact]
+    public void TimestampsBeyondTwentyFourBitsUseTheExtendedByte()
+    {
+        string strPath = TestMedia.TempPath(".flv");
+        byte[] mp3 = TestMedia.AudioPayload(0);
+        byte[] sorenson = TestMedia.VideoPayload(1);
+
+        FlvFile flv = FlvFile.CreateFileW(strPath);
+        flv.AddScriptTag(0, 0, TestMedia.MetaData(16777.256));
+        // 0xFFFFFF is the largest timestamp the three low bytes hold on their own; one millisecond
+        // later the low bytes wrap to zero and the extended byte becomes 1.
+        flv.AddAudioTag(0xFFFFFF, 0, mp3, mp3.Length, false);
+        flv.AddAudioTag(0x1000000, 0, mp3, mp3.Length, false);
+        flv.AddVideoTag(0x1000028, 0, sorenson, sorenson.Length, false);
+        flv.Dispose();
+
+        byte[] bytes = File.ReadAllBytes(strPath);
+        List<TagLayout> layout = WalkTags(bytes);
+        Assert.Equal(new uint[] { 0, 0xFFFFFF, 0x1000000, 0x1000028 }, layout.Select(t => t.Timestamp).ToArray());
+        // Bytes 4 to 7 of the tag header, low 24 bits first and the extended byte last.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0 }, bytes.Skip(layout[1].Offset + 4).Take(4));
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, bytes.Skip(layout[2].Offset + 4).Take(4));
+        Assert.Equal(new byte[] { 0, 0, 40, 1 }, bytes.Skip(layout[3].Offset + 4).Take(4));
+
+        using (FlvFile read = new FlvFile(strPath))
+        {
+            // Reading must put the extended byte back on top, so the last tag is not read as 40.
+            Assert.Equal(16777256u, read.Duration);
+            Assert.Equal(new uint[] { 0, 0xFFFFFF, 0x1000000, 0x1000028 }, read.Cast<FlvTagBase>().Select(t => t.Timestamp).ToArray());
+        }
+    }
+
+    [Fact]
     public void FilesThatAreNotWholeFlvThrow()
     {
         string strText = TestMedia.TempPath(".flv");
@@ -91,6 +121,40 @@
         // audio, so that tag can no longer be read whole.
         File.WriteAllBytes(strCut, bytes.Take(bytes.Length - 10).ToArray());
         Assert.Equal("Invalid FLV file content.  Unreadable tag data.", Assert.Throws<Exception>(() => new FlvFile(strCut)).Message);
+    }
+
+    // One tag as laid out in the file: where it starts, its type byte, its timestamp rebuilt from
+    // the three low bytes and the extended byte, its stream id and its data size.
+    internal sealed class TagLayout
+    {
+        public int Offset;
+        public byte Type;
+        public uint Timestamp;
+        public int StreamId;
+        public int DataSize;
+    }
+
+    // Walks the tags after the 13-byte start of an FLV file. Every tag must be followed by a
+    // 4-byte big-endian size equal to its 11-byte header plus its data, and the last size field
+    // must end exactly at the end of the file, so no bytes trail it.
+    internal static List<TagLayout> WalkTags(byte[] bytes)
+    {
+        List<TagLayout> tags = new List<TagLayout>();
+        int iPos = 13;
+        while (iPos < bytes.Length)
+        {
+            // Bytes 1 to 3 of a tag hold its data size big-endian, after an 11-byte tag header.
+            int iDataSize = (bytes[iPos + 1] << 16) | (bytes[iPos + 2] << 8) | bytes[iPos + 3];
+            int iTagSize = 11 + iDataSize;
+            Assert.Equal(iTagSize, (bytes[iPos + iTagSize] << 24) | (bytes[iPos + iTagSize + 1] << 16) | (bytes[iPos + iTagSize + 2] << 8) | bytes[iPos + iTagSize + 3]);
+            // Bytes 4 to 6 hold the low 24 bits of the timestamp and byte 7 its high 8 bits.
+            uint uTimestamp = ((uint)bytes[iPos + 7] << 24) | ((uint)bytes[iPos + 4] << 16) | ((uint)bytes[iPos + 5] << 8) | bytes[iPos + 6];
+            int iStreamId = (bytes[iPos + 8] << 16) | (bytes[iPos + 9] << 8) | bytes[iPos + 10];
+            tags.Add(new TagLayout { Offset = iPos, Type = bytes[iPos], Timestamp = uTimestamp, StreamId = iStreamId, DataSize = iDataSize });
+            iPos += iTagSize + 4;
+        }
+        Assert.Equal(bytes.Length, iPos);
+        return tags;
     }
 }
 
@@ -129,7 +193,16 @@
         stuffer.Dispose();
 
         // Byte 4 is the header's flags: 5 means both audio and video were recorded.
-        Assert.Equal(5, File.ReadAllBytes(strPath)[4]);
+        byte[] recordedBytes = File.ReadAllBytes(strPath);
+        Assert.Equal(5, recordedBytes[4]);
+        // The raw layout must hold up as well: every size field in full, no trailing bytes, and
+        // the same tag types and timestamps as the source. Data sizes are compared past
+        // onMetaData, whose duration changes.
+        List<FlvFileTests.TagLayout> sourceLayout = FlvFileTests.WalkTags(File.ReadAllBytes(m_nginx.ClipPath));
+        List<FlvFileTests.TagLayout> recordedLayout = FlvFileTests.WalkTags(recordedBytes);
+        Assert.Equal(sourceLayout.Select(t => t.Type).ToArray(), recordedLayout.Select(t => t.Type).ToArray());
+        Assert.Equal(sourceLayout.Select(t => t.Timestamp).ToArray(), recordedLayout.Select(t => t.Timestamp).ToArray());
+        Assert.Equal(sourceLayout.Skip(1).Select(t => t.DataSize).ToArray(), recordedLayout.Skip(1).Select(t => t.DataSize).ToArray());
         using (FlvFile source = new FlvFile(m_nginx.ClipPath))
         using (FlvFile recorded = new FlvFile(strPath))
         {
